Creature body selection disagrees with itself. An armour bodyvar letter is taken as-is, so a digit or a letter past the game's last body becomes a nonsense body variation, while ForCreatureBody clamps. When the model column for the letter is empty, the plain model is drawn but the skin and the reported variation still follow the missing letter. Race-model creatures ignore their texture variation. Callers that compute alignment textures have no way to learn which body was actually drawn. Model, skin, reported variation and alignment inputs should always describe the same body.

Today the main ForCreature overload works out the body inline. It starts with bodyLetter "a" and, if armour is given, reads the baseitems bodyvar cell. It accepts the cell when its length is 1 and lowercases it. Nothing checks that the character is a letter or that it falls within the game's range. A bodyvar of "2" becomes the letter "2", so the body variation reported on the model is '2' - 'a' + 1, a negative number. A "z" outside TSL becomes variation 26. ForCreatureBody, the other entry point, clamps its number to 1..14 in TSL or 1..10 otherwise. So the two paths follow different rules for the same concept.

The second problem is in BodyAndHead. It looks up "model" + letter and falls back to "modela" when that cell is null. But it still reads the skin from "tex" + letter and still reports letter[0] - 'a' + 1 as the body variation. Take a "B" row with modela "m_a" and texa "ta" but no modelc, given armour with bodyvar "c" and texture variation 3. It draws m_a with a skin chosen from tc03, tc01 and tc, taken from a body that is not drawn, and it reports variation 3. If the texc column is absent too, the skin becomes null, so the plain model is drawn untextured even though texa exists.

The third problem is the non-"B" path. It takes racetex only when that texture exists, and it never looks at the texture variation, even when armour supplies one. The reported variation there also comes from the unchecked letter.

Alignment depends on all of this. AlignmentTextures takes armoured and bodyVariation from the caller. In TSL, TslArmouredEvilColumn keys on exact variations 2, 9, 12 and 14. A caller that rebuilds those values from the armour can pick a different column from the body that was actually drawn. The file offers no way to get the values ForCreature used.

I want one body decision that every path shares, and a public way to reach it. I will add a small record, CreatureBodySelection, holding the variation, the texture variation and the armoured flag, with a Letter property derived from the variation. ResolveBody builds it from a row, a default texture variation and the optional armour pair. There are also two ResolveBody overloads that take a UTC struct or a CreatureObject and read their inputs the same way the matching ForCreature overloads do. To keep those overloads from duplicating the armour extraction, I move the Equip_ItemList/UTI reading into TemplateArmor and the Equipment slot lookup into CreatureArmor. Both ForCreature overloads call these helpers, so their results do not change.

The letter rule lives in BodyVariationFromLetter. Anything other than a single ASCII letter gives PlainBodyVariation, which is 1. A letter is lowercased and mapped so that "a" is 1, then clamped to 1..LastBodyVariation, which is 14 in TSL and 10 otherwise. I considered sending out-of-range letters to the plain body instead of clamping. I chose clamping because ForCreatureBody already clamps numbers that way, and the task is about agreement between the paths. LastBodyVariation replaces the inline `data.IsTsl ? 14 : 10` in ForCreatureBody, so both paths read the same limit.

The model-column fallback moves out of BodyAndHead into AvailableBodyVariation. It keeps a variation whose "model" + letter cell has a value and otherwise drops to 1. Both ResolveBody, for "B" rows, and ForCreatureBody apply it before calling BodyAndHead. BodyAndHead then takes the resolved selection and reads "model" + letter directly. It returns null when that cell is empty, which can now happen only for the plain body when modela is missing. That matches the old "both absent" case. Because the letter has already dropped to "a", the skin candidates come from texa and the reported variation is 1, so the three agree. I prefer deciding the fallback before BodyAndHead over patching it inside. Otherwise ResolveBody could not report the variation that will be drawn, and alignment callers would still get the wrong value.

For the armoured flag I keep each entry point's current rule. ForCreature reports armoured whenever armour is present, whatever letter results. ForCreatureBody reports armoured when the variation differs from 1. The one change is that ForCreatureBody now judges the variation that is actually drawn, so a request for variation 4 on a row without modeld gives a plain, unarmoured body. Its doc comment says this.

The race path moves into RaceModel. It returns null early when the race cell is null, as before, without touching textures. For the skin it tries racetex with the two-digit variation suffix only when the texture variation is above 1, then racetex itself. At variation 1 the only candidate is racetex, so every creature without a texture variation above 1 keeps exactly today's skin. I do not add an "01" step here as BodyAndHead does. An "01" texture existing beside a bare racetex would silently change creatures at variation 1, and the task does not ask for that. The head row stays -1, and the variation reported is the resolved one, now clamped.

ForCreature itself shrinks to reading appearance, resolving the body, and handing off to RaceModel or BodyAndHead. It still reads appearance before baseitems. ResolveBody reads appearance a second time, which only costs a table lookup. The exceptions that propagate are the same kinds from the same tables. I also add an AlignmentTextures overload that takes the selection and forwards its Armoured and Variation, so the evil body column follows the drawn body. The existing overload is untouched.

Here are two concrete cases. Outside TSL, take a "B" row with modelc empty, modela "m_a", texa "ta" and texc "tc", and armour with bodyvar "c" and texture variation 3. Today it draws m_a with a skin from tc03, tc01 or tc and reports armoured, variation 3. Afterwards it draws m_a with a skin from ta03, ta01 or ta and reports armoured, variation 1. Second case: a race row with racetex "rt", texture variation 2, and both rt and rt02 present. Today the skin is rt. Afterwards it is rt02. At variation 1 it is rt in both.

The edge cases are a bodyvar of "2", which now gives 1 instead of a negative variation. "Z" lowercases to "z", which clamps to 10 outside TSL and then drops to 1 if modelj is empty. An empty or multi-character cell gives 1, as before. Texture variations below 1 are still raised to 1 inside BodyAndHead, while the selection keeps the raw value. The Letter property assumes a variation of at least 1, which every path that builds a selection guarantees.

Tests should pin these cases. A bodyvar of "2" should report variation 1. "z" outside TSL should resolve to 10, and in TSL to 14. An empty model column for the armour letter should use the plain model, the texa skin and variation 1. ForCreatureBody should report unarmoured after that fallback. A race row at variation 1 should keep the bare racetex even when a suffixed texture exists, and should prefer the suffixed one at variation 2. ResolveBody for a UTC should match what ForCreature draws for the same UTC.

@@ -64,6 +64,11 @@
     /// </summary>
     public const int ClothedBodyVariation = 2;
 
+    /// <summary>
+    /// Body variation 1 is letter "a", the plain unarmoured body.
+    /// </summary>
+    public const int PlainBodyVariation = 1;
+
     public const int HandmaidenEvilClothingRow = 669;
     public const int HandmaidenRow = 454;
     public const int HandmaidenHeadRow = 638;
@@ -281,90 +286,187 @@
     /// </summary>
     public static ObjectModel ForCreature(GameData data, GffStruct utc)
     {
-        (int BaseItem, int TextureVariation)? armor = null;
-        var body = utc.GetList("Equip_ItemList").FirstOrDefault(s => s.StructType == BodyArmorSlot);
-        if (body != null && data.TryReadGff(body.GetString("EquippedRes", ""), ResourceType.Uti) is { } uti)
-        {
-            armor = (uti.Root.GetInt("BaseItem", 0), uti.Root.GetInt("TextureVar", 1));
-        }
         return ForCreature(data,
             utc.GetInt("Appearance_Type", 0),
             utc.GetInt("TextureVar", 1),
-            armor,
+            TemplateArmor(data, utc),
             utc.GetInt("DuplicatingHead", NoDuplicatingHead),
             utc.GetInt("UseBackupHead", 0) != 0);
     }
 
     public static ObjectModel ForCreature(GameData data, CreatureObject creature)
     {
-        (int BaseItem, int TextureVariation)? armor = creature.Equipment.TryGetValue(1, out var body) ? (body.BaseItem, body.TextureVariation) : null;
-        return ForCreature(data, creature.AppearanceType, creature.TextureVariation, armor, creature.DuplicatingHead, creature.UseBackupHead);
-    }
-
-    /// <summary>
-    /// Armor replaces the creature's texture variation and sets the body letter from baseitems
-    /// bodyvar, but only when that value is a single character. Rows whose modeltype is not "B" use
-    /// one race model, with racetex kept only if that texture exists and a head row of -1.
+        return ForCreature(data, creature.AppearanceType, creature.TextureVariation, CreatureArmor(creature), creature.DuplicatingHead, creature.UseBackupHead);
+    }
+
+    /// <summary>
+    /// The body ForCreature(data, utc) draws, for callers that also need the armoured flag and body
+    /// variation, such as AlignmentTextures.
+    /// </summary>
+    public static CreatureBodySelection ResolveBody(GameData data, GffStruct utc)
+    {
+        return ResolveBody(data, utc.GetInt("Appearance_Type", 0), utc.GetInt("TextureVar", 1), TemplateArmor(data, utc));
+    }
+
+    public static CreatureBodySelection ResolveBody(GameData data, CreatureObject creature)
+    {
+        return ResolveBody(data, creature.AppearanceType, creature.TextureVariation, CreatureArmor(creature));
+    }
+
+    /// <summary>
+    /// First Equip_ItemList entry whose struct type is the body slot, read from its UTI by
+    /// EquippedRes. An unreadable UTI gives null, so the creature counts as unarmoured.
+    /// </summary>
+    private static (int BaseItem, int TextureVariation)? TemplateArmor(GameData data, GffStruct utc)
+    {
+        var body = utc.GetList("Equip_ItemList").FirstOrDefault(s => s.StructType == BodyArmorSlot);
+        if (body != null && data.TryReadGff(body.GetString("EquippedRes", ""), ResourceType.Uti) is { } uti)
+        {
+            return (uti.Root.GetInt("BaseItem", 0), uti.Root.GetInt("TextureVar", 1));
+        }
+        return null;
+    }
+
+    private static (int BaseItem, int TextureVariation)? CreatureArmor(CreatureObject creature)
+    {
+        return creature.Equipment.TryGetValue(1, out var body) ? (body.BaseItem, body.TextureVariation) : null;
+    }
+
+    /// <summary>
+    /// The body comes from ResolveBody, so the model, skin and reported variation always describe
+    /// the same body. Rows whose modeltype is not "B" use one race model with a head row of -1.
     /// </summary>
     public static ObjectModel ForCreature(GameData data, int row, int defaultTextureVariation, (int BaseItem, int TextureVariation)? armor, int duplicatingHead = NoDuplicatingHead, bool useBackupHead = false)
     {
         var appearance = data.Get2DA("appearance");
-        var modelType = appearance.GetString(row, "modeltype");
-        var bodyLetter = "a";
+        var body = ResolveBody(data, row, defaultTextureVariation, armor);
+        if (!IsBodyModel(appearance, row))
+        {
+            return RaceModel(data, appearance, row, body);
+        }
+        return BodyAndHead(data, appearance, row, body, duplicatingHead, useBackupHead);
+    }
+
+    /// <summary>
+    /// Decides the body exactly as ForCreature draws it. Armor replaces the texture variation, takes
+    /// its variation from baseitems bodyvar and makes the creature armoured; without armor the body
+    /// is plain and unarmoured. On a "B" row whose model column for the variation is empty, the
+    /// plain body is used instead.
+    /// </summary>
+    public static CreatureBodySelection ResolveBody(GameData data, int row, int defaultTextureVariation, (int BaseItem, int TextureVariation)? armor)
+    {
+        var variation = PlainBodyVariation;
         var textureVariation = defaultTextureVariation;
         if (armor is { } pair)
         {
-            var letter = data.Get2DA("baseitems").GetString(pair.BaseItem, "bodyvar");
-            if (letter is { Length: 1 })
-            {
-                bodyLetter = letter.ToLowerInvariant();
-            }
+            variation = BodyVariationFromLetter(data, data.Get2DA("baseitems").GetString(pair.BaseItem, "bodyvar"));
             textureVariation = pair.TextureVariation;
         }
-        if (!string.Equals(modelType, "B", StringComparison.OrdinalIgnoreCase))
-        {
-            var pcModel = appearance.GetString(row, "race");
-            var pcTexture = appearance.GetString(row, "racetex");
-            string pcSkin = null;
-            if (pcTexture != null && data.TextureExists(pcTexture))
-            {
-                pcSkin = pcTexture;
-            }
-            // The body variation number is derived from the letter, so "c" becomes 3.
-            return pcModel == null ? null : new ObjectModel(pcModel, pcSkin, null, appearance.GetString(row, "envmap"), null, row, -1, armor is not null, bodyLetter[0] - 'a' + 1);
-        }
-        return BodyAndHead(data, appearance, row, bodyLetter, textureVariation, armor is not null, duplicatingHead, useBackupHead);
+        var appearance = data.Get2DA("appearance");
+        if (IsBodyModel(appearance, row))
+        {
+            variation = AvailableBodyVariation(appearance, row, variation);
+        }
+        return new CreatureBodySelection(variation, textureVariation, armor is not null);
+    }
+
+    /// <summary>
+    /// Anything other than a single letter gives the plain body. Letters are case-insensitive and
+    /// clamped like ForCreatureBody: "c" gives 3, and "z" gives 10 outside TSL or 14 in TSL.
+    /// </summary>
+    public static int BodyVariationFromLetter(GameData data, string letter)
+    {
+        if (letter is not { Length: 1 })
+        {
+            return PlainBodyVariation;
+        }
+        var c = char.ToLowerInvariant(letter[0]);
+        if (c < 'a' || c > 'z')
+        {
+            return PlainBodyVariation;
+        }
+        return Math.Clamp(c - 'a' + 1, PlainBodyVariation, LastBodyVariation(data));
+    }
+
+    /// <summary>
+    /// Highest body variation the game defines: 14 (letter "n") in TSL, 10 (letter "j") otherwise.
+    /// </summary>
+    public static int LastBodyVariation(GameData data)
+    {
+        return data.IsTsl ? 14 : 10;
+    }
+
+    private static bool IsBodyModel(TwoDATable appearance, int row)
+    {
+        return string.Equals(appearance.GetString(row, "modeltype"), "B", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the variation when its model column has a value, otherwise drops to the plain body.
+    /// The plain body may still have no model if modela is empty; BodyAndHead then returns null.
+    /// </summary>
+    private static int AvailableBodyVariation(TwoDATable appearance, int row, int variation)
+    {
+        if (variation == PlainBodyVariation)
+        {
+            return variation;
+        }
+        var letter = ((char)('a' + variation - 1)).ToString();
+        return appearance.GetString(row, "model" + letter) != null ? variation : PlainBodyVariation;
+    }
+
+    /// <summary>
+    /// Single race model for rows whose modeltype is not "B". Above texture variation 1, racetex with
+    /// the two-digit suffix is tried first; for racetex "rt" and variation 2 the candidates are rt02
+    /// then rt. At variation 1 only racetex itself is tried. If no candidate exists the skin is null.
+    /// </summary>
+    private static ObjectModel RaceModel(GameData data, TwoDATable appearance, int row, CreatureBodySelection body)
+    {
+        var pcModel = appearance.GetString(row, "race");
+        if (pcModel == null)
+        {
+            return null;
+        }
+        var pcTexture = appearance.GetString(row, "racetex");
+        string pcSkin = null;
+        if (pcTexture != null)
+        {
+            var candidates = body.TextureVariation > 1 ? new[] { $"{pcTexture}{body.TextureVariation:D2}", pcTexture } : new[] { pcTexture };
+            pcSkin = candidates.FirstOrDefault(data.TextureExists);
+        }
+        return new ObjectModel(pcModel, pcSkin, null, appearance.GetString(row, "envmap"), null, row, -1, body.Armoured, body.Variation);
     }
 
     /// <summary>
     /// Clamps the variation to 1..14 in TSL or 1..10 otherwise; for example, 12 outside TSL becomes
-    /// 10, letter "j". Any letter other than "a" is reported as armoured.
+    /// 10, letter "j". A variation whose model column is empty drops to the plain body. Any drawn
+    /// variation other than 1 is reported as armoured.
     /// </summary>
     public static ObjectModel ForCreatureBody(GameData data, int row, int bodyVariation, int textureVariation)
     {
         var appearance = data.Get2DA("appearance");
-        if (!string.Equals(appearance.GetString(row, "modeltype"), "B", StringComparison.OrdinalIgnoreCase))
+        if (!IsBodyModel(appearance, row))
         {
             return ForCreature(data, row, textureVariation, null);
         }
-        var last = data.IsTsl ? 14 : 10;
-        var letter = (char)('a' + Math.Clamp(bodyVariation, 1, last) - 1);
-        return BodyAndHead(data, appearance, row, letter.ToString(), textureVariation, letter != 'a');
-    }
-
-    /// <summary>
-    /// Uses the model column for the letter, falling back to modela. Returns null only when both
-    /// are absent.
-    /// </summary>
-    private static ObjectModel BodyAndHead(GameData data, TwoDATable appearance, int row, string letter, int textureVariation, bool armoured, int duplicatingHead = NoDuplicatingHead, bool useBackupHead = false)
-    {
-        var model = appearance.GetString(row, "model" + letter) ?? appearance.GetString(row, "modela");
+        var variation = AvailableBodyVariation(appearance, row, Math.Clamp(bodyVariation, PlainBodyVariation, LastBodyVariation(data)));
+        return BodyAndHead(data, appearance, row, new CreatureBodySelection(variation, textureVariation, variation != PlainBodyVariation));
+    }
+
+    /// <summary>
+    /// Uses the model column for the body's letter; callers have already dropped to the plain body
+    /// when that column is empty. Returns null only when modela is absent too.
+    /// </summary>
+    private static ObjectModel BodyAndHead(GameData data, TwoDATable appearance, int row, CreatureBodySelection body, int duplicatingHead = NoDuplicatingHead, bool useBackupHead = false)
+    {
+        var letter = body.Letter;
+        var model = appearance.GetString(row, "model" + letter);
         if (model == null)
         {
             return null;
         }
         // Variations below 1 are raised to 1 so the two-digit suffix stays valid.
-        textureVariation = Math.Max(1, textureVariation);
+        var textureVariation = Math.Max(1, body.TextureVariation);
         var skin = appearance.GetString(row, "tex" + letter);
         if (skin != null)
         {
@@ -388,7 +490,7 @@
             }
         }
         // The head row is reported as -1 whenever no head name was found.
-        return new ObjectModel(model, skin, head, appearance.GetString(row, "envmap"), null, row, head == null ? -1 : headRow, armoured, letter[0] - 'a' + 1);
+        return new ObjectModel(model, skin, head, appearance.GetString(row, "envmap"), null, row, head == null ? -1 : headRow, body.Armoured, body.Variation);
     }
 
     /// <summary>
@@ -476,6 +578,15 @@
             body = data.TextureExists(variation) ? AlignmentTexture.Replace(variation) : AlignmentTexture.Keep;
         }
         return new AlignmentTextureSet(head, body);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the armoured flag and body variation taken from a resolved
+    /// body, so the evil body column matches the variation ForCreature actually drew.
+    /// </summary>
+    public static AlignmentTextureSet AlignmentTextures(GameData data, GameKind kind, int appearanceRow, int headRow, CreatureBodySelection body, int goodEvil)
+    {
+        return AlignmentTextures(data, kind, appearanceRow, headRow, body.Armoured, body.Variation, goodEvil);
     }
 
     /// <summary>
@@ -618,3 +729,12 @@
 {
     public static readonly HeadLookColumns Default = new(false, ObjectAppearance.DefaultHeadArc, 30f, "hturn_g");
 }
+
+/// <summary>
+/// The body a creature is drawn with. Variation 1 is letter "a", 2 is "b" and so on;
+/// TextureVariation is the skin suffix before it is raised to at least 1.
+/// </summary>
+public readonly record struct CreatureBodySelection(int Variation, int TextureVariation, bool Armoured)
+{
+    public string Letter => ((char)('a' + Variation - 1)).ToString();
+}
